Drawing revision sync goes wrong without any sign when a timestamp is missing. If a revision exists on both sides and only one copy has a ModifiedOn, the copies are treated as up to date and stay different for good. If a deletion removes a revision and either the deletion date or the revision's ModifiedOn is missing, no conflict is recorded, so a possibly later edit vanishes unnoticed. The dated copy should win over the undated one, and a deletion that cannot be ordered should count as a conflict. Higher update and conflict counts are expected. Fully dated rows must sync as today.

The sync makes two kinds of decision from timestamps. For a key that both sides hold, it asks whether one row is newer than the other and, if so, queues it as a replacement. For a key named by a tombstone, it asks whether the row was modified after the deletion and, if so, records a conflict as well as queuing the delete. Both questions are written as a plain greater-than between nullable dates.

That operator is the cause of the problem. In C#, a greater-than comparison between two nullable values is false whenever either one is null. So "is it newer" answers no both when the row is older and when nobody knows, and the code cannot tell the two apart. The existing comment above the tombstone loop even says that a null means no conflict is recorded, so the effect is known there, but it is not a good outcome.

Take a revision present on both sides, with ModifiedOn 10:00:00 here and null there. The scan from here to there evaluates 10:00:00 > null, which is false, so nothing reaches ReplaceInThatList. The mirror scan evaluates null > 10:00:00, also false, so nothing reaches ReplaceinThisList. Nothing in either scan will ever change that answer on a later run, so the two copies keep their differences until someone happens to give the undated one a stamp.

The deletion case is worse because it loses data. Suppose a row has ModifiedOn 10:05 and its tombstone has a DeletedPK but no DeletedDate. The comparison 10:05 > null is false, ConflictsThis stays empty, and the row still goes to ThisDeleteList. The same happens when the tombstone says 10:00 and the row has no ModifiedOn. In both cases the row is deleted as though the deletion were known to be the last word, when in fact its order is unknown.

Missing stamps are not far-fetched. The application saves drawing revisions through a Save that takes an SQL access type, and whether that route stamps the rows the way the parameterless Save does still has to be checked. Data written by other tools or before stamping existed could probably lack dates too. The sync should cope with such rows wherever they come from, so I prefer to settle the rule here and not depend on every writer being careful.

For replacements I treat a missing ModifiedOn as older than any recorded one. With 10:00:00 here and null there, ShouldReplace gets a source with a value and a target without one, returns true, and the row goes to ReplaceInThatList. The mirror call has no source date and returns false, so only one direction fires and the two sides cannot overwrite each other. If both dates are missing, the first check returns false in both directions and the rows are left alone, since there is nothing to choose by.

The price of that rule is that an undated row may hold a recent edit and still lose to the dated one. I accept this, because the alternative is permanent disagreement between the sides, and a dated row is the only one with any evidence behind it. Picking a winner by comparing column contents would not help either, since a difference in content does not say which side came last. Always preferring the local side would be arbitrary and would depend on which end starts the sync.

For deletions I choose a different rule on purpose. Calling a missing date "older" would still let an undated row be deleted without a trace, and here the mistake cannot be undone by a later run. So IsDeletionConflict returns true when either date is missing, and otherwise compares them exactly as before. The row at 10:05 against a null DeletedDate now lands in the conflict list, and so does the undated row against a deletion at 10:00. The delete list itself is filled as it is today, so tombstones still win and the row is merely recorded as well.

One tempting shortcut is to substitute DateTime.MinValue for null in all of these comparisons. It would work for replacements, but it would hide the distinction I need for deletions, where an undated row would again look safely older than its tombstone. Two small private methods with explicit null checks say what each decision means, and they keep the four tombstone comparisons and the two scans from drifting apart.

Fully dated rows must behave as they do now. The present scans require the source to be later and the gap to exceed one second. The new method only checks the gap, which is enough, because a source that is earlier or equal gives a span of zero or less. So 10:00:03 against 10:00:01 is still replaced with a span of two seconds, and 10:00:01.5 against 10:00:01 is still skipped at half a second. For deletions, 10:05 against 10:00 is still a conflict, and an equal time is still not one.

Callers will notice larger numbers where dates are missing. More rows enter the replace and conflict lists, so the counts probably taken from those lists rise, and a conflict collection handed in by the caller probably receives more copies. That is the intended effect and not a side effect to suppress. The comments that describe the null behaviour also have to change, because the sentence about the lifted comparison would be false.

A test should pin both directions of the one-sided case: dated here and undated there gives one replacement there and none here, and the reverse gives the mirror image. It should also check that two undated copies produce no replacement. For tombstones it should cover a missing DeletedDate, a missing ModifiedOn and both missing, each expecting one conflict and one delete, with tombstones coming from either side. Finally it should keep the dated cases around the one-second limit and the equal deletion time, so that the established behaviour stays fixed.

@@ -5,7 +5,8 @@
  * remaining rows into add, replace and conflict lists by key presence and ModifiedOn, and applies
  * the lists the sync direction allows. It then saves both sides with isSyncSave set, so Save
  * leaves the timestamps unchanged. In every other save, tombstones are flushed first and then
- * CreatedOn and ModifiedOn are stamped.
+ * CreatedOn and ModifiedOn are stamped. A row without ModifiedOn counts as older than a stamped
+ * one, and a deletion that cannot be ordered against its row is recorded as a conflict.
  */
 using System;
 using System.Diagnostics;
@@ -119,8 +120,9 @@
 			// A tombstone without DeletedPK is skipped. A matching row on either side goes to that
 			// side's delete list and is removed from its dictionary, so the add and replace scans
 			// never see it. If the row's ModifiedOn is later than DeletedDate, for example 10:05
-			// against 10:00, the row is also recorded as a conflict. A null on either side makes
-			// the lifted comparison false, so no conflict is recorded.
+			// against 10:00, the row is also recorded as a conflict. If either date is missing,
+			// the order is unknown, so the row is recorded as a conflict too and is not lost
+			// without a trace.
 			foreach (DrawingRevisionsTombstones x in thisTombstones)
 			{
 				DrawingRevisionsTombstones t = x;
@@ -129,7 +131,7 @@
 
 				if (thisDictionary.ContainsKey(t.DeletedPK.Value))
 				{
-					if (thisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+					if (IsDeletionConflict(thisDictionary[t.DeletedPK.Value].ModifiedOn, t.DeletedDate))
 					{
 						ConflictsThis.Add(thisDictionary[t.DeletedPK.Value]);
 					}
@@ -138,7 +140,7 @@
 				}
 				if (thatDictionary.ContainsKey(t.DeletedPK.Value))
 				{
-					if (thatDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+					if (IsDeletionConflict(thatDictionary[t.DeletedPK.Value].ModifiedOn, t.DeletedDate))
 					{
 						ConflictsThat.Add(thatDictionary[t.DeletedPK.Value]);
 					}
@@ -158,7 +160,7 @@
 
 				if (thisDictionary.ContainsKey(t.DeletedPK.Value))
 				{
-					if (thisDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+					if (IsDeletionConflict(thisDictionary[t.DeletedPK.Value].ModifiedOn, t.DeletedDate))
 					{
 						ConflictsThis.Add(thisDictionary[t.DeletedPK.Value]);
 					}
@@ -167,7 +169,7 @@
 				}
 				if (thatDictionary.ContainsKey(t.DeletedPK.Value))
 				{
-					if (thatDictionary[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
+					if (IsDeletionConflict(thatDictionary[t.DeletedPK.Value].ModifiedOn, t.DeletedDate))
 					{
 						ConflictsThat.Add(thatDictionary[t.DeletedPK.Value]);
 					}
@@ -179,7 +181,8 @@
 
 			// A key found only here goes to AddToThat. For a key on both sides, this row replaces
 			// the other only if it is newer by more than one second: 10:00:03 against 10:00:01 is
-			// replaced, but 10:00:01.5 against 10:00:01 is skipped.
+			// replaced, but 10:00:01.5 against 10:00:01 is skipped. A row with a ModifiedOn also
+			// replaces one that has none.
 			foreach (KeyValuePair<Guid, DrawingRevisions> keyValues in thisDictionary)
 			{
                 KeyValuePair<Guid, DrawingRevisions> kv = keyValues;
@@ -189,12 +192,8 @@
 				}
 				if (thatDictionary.ContainsKey(kv.Key))
 				{
-					if (kv.Value.ModifiedOn > thatDictionary[kv.Key].ModifiedOn)
-					{
-						TimeSpan span = (kv.Value.ModifiedOn.Value - thatDictionary[kv.Key].ModifiedOn.Value);
-						if (span.TotalSeconds > 1)
-							ReplaceInThatList.Add(thisDictionary[kv.Key]);
-					}
+					if (ShouldReplace(kv.Value.ModifiedOn, thatDictionary[kv.Key].ModifiedOn))
+						ReplaceInThatList.Add(thisDictionary[kv.Key]);
 				}
 			}
 
@@ -208,12 +207,8 @@
 				}
 				if (thisDictionary.ContainsKey(kv.Key))
 				{
-					if (kv.Value.ModifiedOn > thisDictionary[kv.Key].ModifiedOn)
-					{
-						TimeSpan span = (kv.Value.ModifiedOn.Value - thisDictionary[kv.Key].ModifiedOn.Value);
-						if (span.TotalSeconds > 1)
-							ReplaceinThisList.Add(thatDictionary[kv.Key]);
-					}
+					if (ShouldReplace(kv.Value.ModifiedOn, thisDictionary[kv.Key].ModifiedOn))
+						ReplaceinThisList.Add(thatDictionary[kv.Key]);
 				}
 			}
 
@@ -422,6 +417,38 @@
         }
 #endregion
 		
+#region Sync timestamp rules
+        /// <summary>
+        /// True if a row with sourceModifiedOn replaces the row with targetModifiedOn. A missing
+        /// date counts as older than any recorded one. If both are missing there is nothing to
+        /// choose by, so neither row replaces the other.
+        /// </summary>
+        private static bool ShouldReplace(DateTime? sourceModifiedOn, DateTime? targetModifiedOn)
+        {
+            if (!sourceModifiedOn.HasValue)
+                return false;
+
+            if (!targetModifiedOn.HasValue)
+                return true;
+
+            // An older source gives a negative span, so this also checks the order.
+            TimeSpan span = sourceModifiedOn.Value - targetModifiedOn.Value;
+            return span.TotalSeconds > 1;
+        }
+
+        /// <summary>
+        /// True if the row was modified after its deletion, or if a missing date means that this
+        /// cannot be ruled out.
+        /// </summary>
+        private static bool IsDeletionConflict(DateTime? modifiedOn, DateTime? deletedDate)
+        {
+            if (!modifiedOn.HasValue || !deletedDate.HasValue)
+                return true;
+
+            return modifiedOn.Value > deletedDate.Value;
+        }
+#endregion
+
 #region Save
         /// <summary>
         /// Tombstones are saved first, and any failure there is passed on, so the main rows are
